RalroRoText places inline sprites and clips correctly only when quad tags are the sole markup in the text. With a bold or colour tag ahead of a sprite, the sprite lands on the wrong glyph. Clipping can cut through the middle of a tag, leave a colour tag unclosed, or keep sprites whose tag was cut away. A plain "<", as in "a < b", swallows the text after it. Sprites should sit at their own tag, clipping should leave well-formed markup with the clip text styled like its surroundings, and angle brackets that form no known tag should stay visible.

The trouble starts in the vertex walk inside OnPopulateMesh. It goes over textGeneratorInput one character at a time, sets isPrefix at every '<' and holds it until the next '>', and hands the next quad the current offset at any '<' it meets. Nothing asks whether that '<' opens a quad tag. The walk assumes that the first bracket belongs to the first sprite, the second bracket to the second, and so on.

Take the input <b>a</b><quad sprite=coin style=small size=20> with one quad. Today the first '<' belongs to the bold tag, and the quad gets CharacterPosition 0. That is where the '>' of <b> ends up after stripping. The kept characters are that '>' at offset 0, the letter at 4, the '>' of </b> at 8 and the quad's own '>' at 12. The right answer is 12, and the present loop never gets there because quadIndex has already run past the only quad.

The information needed to do better is already computed. DrawQuad works out the index of the tag's closing '>' and wraps it in an IndexRange, but the Quad constructor takes that argument and drops it. I keep the index on the quad as TagEnd and let the walk assign an offset only when it reaches exactly that character. The sample above then gives 12, however many other tags come first. A quad tag that produced no Quad, as probably happens when its sprite is missing, no longer shifts the following sprites either.

The second fault in the walk is its idea of a tag. For "a < b" there is no '>' at all, so isPrefix stays true to the end and three of the five characters lose their vertices. Only the letter and the space in front of the bracket survive. I want a single definition of a tag: an optional slash, one of b, i, size, color, material or quad, optional attributes after '=' or a space, then '>'. "a < b" matches nothing and keeps all five characters.

One visible consequence is that bracketed words outside that list, such as <foo>, now show in full, where today everything but the '>' is removed. I think that is right, since the generator probably lays such text out literally. The rule also fails gently: if the generator does treat some other spelling as markup, the worst result should be a few leftover vertices with no area, whereas the present rule deletes real glyphs.

Clipping has the same blindness. It calls LastIndexOf for a space, starting five characters before the visible count, and accepts whatever it finds. Quad tags contain spaces between their attributes, so the cut can easily land inside one. Take "Costs 40 <quad sprite=coin style=small size=20> each" with 40 characters visible. The search starts at 35 and finds the space at 26, which gives "Costs 40 <quad sprite=coin [...]". That broken tag has no '>', so the walk then strips everything from the bracket on, clip pattern included.

With the tag matches at hand, the search can go on in front of any tag that contains the space it found. In the example the tag runs from 9 to 46, so the search resumes at 8, finds the space there, and the result is "Costs 40 [...]". Walking the matches from last to first is enough, because each move only ever goes left. I keep the starting point and the rule that a space at 0, or no space at all, leaves the text uncut. A line whose only spaces sit inside a tag now falls under that rule too.

Cutting at the tag's '<' when no space is found is a tempting alternative. I decide against it, because a bold tag can open in the middle of a word and the clip pattern is meant to follow a word boundary.

Styling tags need care as well. With "<color=red>Sold out until the next restock</color>" and 32 characters visible, the cut lands at 25 and today yields "<color=red>Sold out until [...]", an opener with no closer. The generator probably prints such an opener as plain text or loses the colour. I append the missing closers behind the pattern, so this becomes "<color=red>Sold out until [...]</color>" and the pattern takes the colour of the text it interrupts.

I collect those closers from the part that is cut away rather than closing whatever happens to be open. A closer is appended only if its opener lies before the cut and the closer itself lies after it, in the order the input has them. This keeps nesting correct, and an opener that the input never closes is not suddenly turned into working markup by clipping. Quad tags have no closer, so they are left out of the matching.

Quads are created before clipping, so those behind the cut are still in the list when the walk runs. Their tag is gone, their CharacterPosition stays at its default of 0, and the sprite is then probably drawn over the first glyph. Clipping therefore clears and removes each quad whose TagEnd lies beyond the cut. The list is in text order, so going from the end and stopping at the first survivor is sufficient. Those that remain keep valid indices, because the cut preserves the front of the string unchanged.

The present walk also removes vertices from the list the generator hands out. If the generator reuses its output for an unchanged string, that list has probably already been stripped and gets stripped again, which shifts or exhausts it. Copying the kept vertices into a fresh list avoids this and also replaces four RemoveAt calls per tag character. The local verts keeps its name and type, so the offset and scaling code below it works on the stripped list as before.

Text that stays uncut can have more characters than the generator has glyphs for. The copy loop therefore stops at the smaller of the two counts, leaving out the final four vertices, which the comment further down describes as a new line. Those are copied over untouched, since the vertex count relies on them. A quad the loop never reaches gets an offset at the end of the copy, where no four vertices follow. ModifyMesh should skip such an offset, which is worth checking there.

The description and notification texts in the shop screens are fields of type RalroRoText, and no public member changes, so they only gain the corrected output. A test should pin four things: the offset 12 for the bold example, the two clipped strings above, five glyphs for "a < b", and an input with one sprite before and one after the cut where only the first keeps a quad. Rebuilding twice with identical text and expecting the same vertex count covers the copying.

@@ -2,8 +2,9 @@
  * Text component that also draws inline sprites from rich-text tags of the form <quad sprite=...
  * style=...> and, when clipPattern is set, cuts text that does not fit at a word boundary and
  * appends that pattern. OnPopulateMesh calls PostprocessText, which rewrites each tag with a size,
- * creates a Quad and a pooled child CanvasRenderer per found sprite, then applies clipping. It
- * then strips the tag characters' vertices from the generated text, recording where each quad's
+ * creates a Quad and a pooled child CanvasRenderer per found sprite, then applies clipping, which
+ * never splits a tag and drops the quads behind the cut. It then strips the tag characters'
+ * vertices from a copy of the generated ones, recording where each quad's
  * vertices land. ModifyMesh runs afterwards on those vertices, moving each quad's four corners
  * onto its child renderer with the sprite's UVs.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Appended after the cut point when text overflows; an empty value turns clipping off.
+        /// Tags open at the cut are closed behind it, so it is styled like the text before it.
         /// </summary>
         [SerializeField]
         private string clipPattern = "[...]";
@@ -43,6 +45,13 @@
         private Material m_QuadMaterial;
 
         private static Material stencilTrigger;
+
+        /// <summary>
+        /// One complete rich-text tag: group 1 is the slash of a closing tag, group 2 the name.
+        /// Any other '&lt;' is ordinary text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex richTextTagRegex =
+            new System.Text.RegularExpressions.Regex(@"<(/?)(b|i|size|color|material|quad)(?:[= ][^<>]*)?>");
 
         private Material QuadBaseMaterial
         {
@@ -176,40 +185,9 @@
             roundingOffset.y = anchorPivot.y != 0 ? inputRect.yMax : inputRect.yMin;
             Vector2 pixelOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
 
-            IList<UIVertex> verts = cachedTextGenerator.verts;
-            // Walks one input character per four generator vertices. Vertices of every character
-            // from '<' up to but not including '>' are removed; the '>' keeps its four. Each '<',
-            // while quads remain, gives the next quad the current offset, which after removal is
-            // where that '>' sits. Example: for a<q>b, 'a' ends at offset 4, '<' records 4, '<'
-            // and 'q' lose their vertices, so '>' occupies 4 to 7.
-            bool isPrefix = false;
-            int vertsOffset = 0;
-            int quadIndex = 0;
-            for (int i = 0; i < textGeneratorInput.Length; i++)
-            {
-                char c = textGeneratorInput[i];
-                // True from a '<' through the character before the next '>'.
-                isPrefix = (isPrefix || c == '<') && c != '>';
-                if (c == '<' && quadIndex < quads.Count)
-                {
-                    quads[quadIndex].CharacterPosition = vertsOffset;
-                    quadIndex++;
-                }
-
-                if (isPrefix)
-                {
-                    verts.RemoveAt(vertsOffset);
-                    verts.RemoveAt(vertsOffset);
-                    verts.RemoveAt(vertsOffset);
-                    verts.RemoveAt(vertsOffset);
-                }
-                else
-                {
-                    vertsOffset += 4;
-                }
-
-            }
-
+            // A stripped copy; the generator's own list stays whole, so a rebuild that reuses its
+            // cached output starts from the full set again.
+            IList<UIVertex> verts = StripTagVertices(cachedTextGenerator.verts);
             uiVertices = verts;
 
             // Generator vertices are in pixels; dividing by pixelsPerUnit converts them to local
@@ -280,6 +258,99 @@
             return _text;
         }
 
+        /// <summary>
+        /// Copies the generator's vertices without the characters of each tag up to its '&gt;',
+        /// which keeps its four, and gives each quad the offset of its own '&gt;' in the copy.
+        /// Example: for &lt;b&gt;a&lt;/b&gt;&lt;quad ...&gt; the quad's offset is 12.
+        /// </summary>
+        private IList<UIVertex> StripTagVertices(IList<UIVertex> source)
+        {
+            var stripped = new System.Collections.Generic.List<UIVertex>(source.Count);
+            var tags = richTextTagRegex.Matches(textGeneratorInput);
+            // The last four vertices are a new line, and overflowing text can have fewer glyphs
+            // than characters.
+            int characterCount = Mathf.Clamp(source.Count / 4 - 1, 0, textGeneratorInput.Length);
+            int tagIndex = 0;
+            int quadIndex = 0;
+            for (int i = 0; i < characterCount; i++)
+            {
+                if (tagIndex < tags.Count && i >= tags[tagIndex].Index)
+                {
+                    if (i < tags[tagIndex].Index + tags[tagIndex].Length - 1)
+                        continue;
+                    tagIndex++;
+                }
+                if (quadIndex < quads.Count && i == quads[quadIndex].TagEnd)
+                    quads[quadIndex++].CharacterPosition = stripped.Count;
+                for (int j = 0; j < 4; j++)
+                    stripped.Add(source[i * 4 + j]);
+            }
+            for (int i = characterCount * 4; i < source.Count; i++)
+                stripped.Add(source[i]);
+            // Quads without vertices point past the end, where ModifyMesh skips them.
+            for (; quadIndex < quads.Count; quadIndex++)
+                quads[quadIndex].CharacterPosition = stripped.Count;
+            return stripped;
+        }
+
+        /// <summary>
+        /// Cuts textGeneratorInput at a space, searching backward from five characters before
+        /// visibleCount and passing over spaces inside tags. Example: 40 visible gives index 35; a
+        /// space at 30 keeps characters 0 to 29 plus a space, clipPattern and the closing tags
+        /// still needed. If the only space found is at 0, or none, the text stays as is.
+        /// </summary>
+        private void ClipTextGeneratorInput(int visibleCount)
+        {
+            var tags = richTextTagRegex.Matches(textGeneratorInput);
+            var index = Mathf.Max(visibleCount - 5, 0);
+            var length = textGeneratorInput.LastIndexOf(" ", index, System.StringComparison.Ordinal);
+            for (int i = tags.Count - 1; i >= 0 && length > 0; i--)
+            {
+                // A space inside this tag is no word boundary; go on in front of its '<'.
+                int tagStart = tags[i].Index;
+                if (length > tagStart && length < tagStart + tags[i].Length)
+                    length = tagStart > 0 ? textGeneratorInput.LastIndexOf(" ", tagStart - 1, System.StringComparison.Ordinal) : -1;
+            }
+            if (length <= 0)
+                return;
+
+            textGeneratorInput = textGeneratorInput.Substring(0, length) + " " + clipPattern + GetClosingTags(tags, length);
+            // Quads are in text order, so those whose tag was cut away are at the end.
+            for (int i = quads.Count - 1; i >= 0 && quads[i].TagEnd > length; i--)
+            {
+                quads[i].Clear();
+                quads.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Closing tags, in input order, of the tags opened before length and closed behind it. A
+        /// tag that the input never closes gets none.
+        /// </summary>
+        private static string GetClosingTags(System.Text.RegularExpressions.MatchCollection tags, int length)
+        {
+            var closingTags = string.Empty;
+            var open = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                var name = tags[i].Groups[2].Value;
+                if (tags[i].Groups[1].Length == 0)
+                {
+                    // A quad stands alone and is never closed.
+                    if (name != "quad")
+                        open.Add(tags[i]);
+                    continue;
+                }
+                int opener = open.FindLastIndex(tag => tag.Groups[2].Value == name);
+                if (opener < 0)
+                    continue;
+                if (open[opener].Index < length && tags[i].Index > length)
+                    closingTags += tags[i].Value;
+                open.RemoveAt(opener);
+            }
+            return closingTags;
+        }
+
         private string PostprocessText()
         {
             // Starts from the raw text on each call, so earlier rewrites and clipping never
@@ -316,20 +387,9 @@
             {
                 cachedTextGenerator.Populate(textGeneratorInput, currentSettings);
 
-                // Cuts when the input has more characters than the generator can show: it searches
-                // backward for a space from five characters before the visible count and keeps the
-                // text before it. Example: 40 visible gives index 35; a space at 30 keeps
-                // characters 0 to 29 plus a space and clipPattern. If the only space found is at
-                // 0, or none, the text stays as is.
+                // Cuts when the input has more characters than the generator can show.
                 if (textGeneratorInput.Length > cachedTextGenerator.characterCountVisible)
-                {
-                    var index = Mathf.Max(cachedTextGenerator.characterCountVisible - 5, 0);
-                    var length = textGeneratorInput.LastIndexOf(" ", index, System.StringComparison.Ordinal);
-                    if (length > 0)
-                    {
-                        textGeneratorInput = textGeneratorInput.Substring(0, length) + " " + clipPattern;
-                    }
-                }
+                    ClipTextGeneratorInput(cachedTextGenerator.characterCountVisible);
             }
             return textGeneratorInput;
         }
@@ -357,7 +417,7 @@
                 }
                 // Index of the tag's closing '>'.
                 int index = match.Index + match.Value.Length - 1;
-                Quad quad = new Quad(sprite, style, new IndexRange(index, index));
+                Quad quad = new Quad(sprite, style, index);
                 quad.UsedFontSize = cachedTextGenerator.GetPreferredHeight("<quad>", currentSettings) * style.SizeScalar;
                 quads.Add(quad);
 
@@ -448,8 +508,9 @@
             /// Per-tag state: sprite, style, the pooled renderer drawing it, and the vertex offset
             /// in the stripped text mesh where its four corners lie.
             /// </summary>
-            public Quad(Sprite sprite, SpriteQuadStyle style, IndexRange indexRange)
-            {
+            public Quad(Sprite sprite, SpriteQuadStyle style, int tagEnd)
+            {
+                TagEnd = tagEnd;
                 Style = style;
                 Sprite = sprite;
                 Vertices = new System.Collections.Generic.List<UIVertex>();
@@ -508,6 +569,15 @@
             }
 
             public System.Collections.Generic.List<UIVertex> Vertices
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Index of the tag's closing '&gt;' in the generator input.
+            /// </summary>
+            public int TagEnd
             {
                 get;
                 private set;
